The club report class relies on values agreeing with each other, but little enforces this. Its report name is written out in each constructor. The result table name is written once for the layout and once for the data, with only a comment asking that the two stay equal. The stored date, year, term and page-break values can also be reassigned after construction, although the layout and the query must work from the same term. State each name once and fix the stored values at construction, so that a later change cannot break this agreement. Report output and public signatures stay as they are.

The weakness here is agreement by convention. setDataMember assigns the literal "LISTE" to rpt.DataMember, and buildDataset assigns the same literal to ds.Tables[0].TableName. The comment above the second assignment says that it must stay equal to the DataMember set in setDataMember. That comment and the last sentence of the header comment are the only links between the two. If someone changes one literal to "OGRENCILER" and misses the other, the class still compiles and the layout is told to read a table that the dataset does not contain. The result would probably be an empty or failing report, found only when somebody runs it.

The report name has a smaller version of the same problem. The parameterless constructor passes "KuluplereGoreOgrenciListesi" to the base constructor, and the constructor with five parameters passes the same text again. What BaseReport does with the name has to be checked there, but both constructors clearly intend the same report. If the texts diverged, the name would depend on which constructor the caller happened to use.

The third case concerns the stored values. The header comment says that the constructor stores them, that getReport passes all but the year ID to the layout, and that find sends the year ID and the term to the procedure. The term therefore goes to two consumers, and the report is only coherent if both receive the same one. The five fields are plain private fields today, so a method added later could reassign _donemID between the two uses and the compiler would accept it.

For the names I want two private constants beside PROCEDURE_REPORT, in the same upper-case style: REPORT_NAME and TABLE_LISTE. setDataMember and buildDataset then both refer to TABLE_LISTE, so renaming the table takes a single change. The comment in buildDataset can stop asking for manual equality. It still has to say that the procedure must return at least one table, because indexing Tables[0] keeps that requirement. The header comment also describes the matching names, so its last sentence needs to mention the shared constant and the fixed values.

For the constructors I prefer chaining over merely using the constant twice. The constructor with parameters calls this(), and only the parameterless one calls base(REPORT_NAME). The base constructor still runs exactly once, before any of the five assignments. Merging the two constructors through optional parameters would also remove the repetition, but it would remove the true parameterless constructor, which code that creates reports by reflection may need. Both signatures therefore stay as they are.

Marking the five fields readonly suits this arrangement. The constructor with parameters may assign them in its own body even though it chains to this(), because C# allows readonly assignment in any instance constructor of the declaring class. The parameterless constructor leaves them at their defaults, namely null for the three strings, false for the flag and the zero value of Donemler, exactly as happens now. I add a short summary to that constructor, since it now serves the other one as well and its narrow role should be clear.

I considered building the procedure name from REPORT_NAME, since "PRC_GNL_Rapor_KuluplereGoreOgrenciListesi_Report" contains the same words. I leave it whole. It identifies a database object, which can be renamed independently of the report, and a complete literal is easier to search for. I also considered having one method read the table name back from the other's result, for example taking it from the dataset when setting DataMember. That would make the class depend on the order in which the base class calls these methods, which a constant avoids.

Two examples show that behaviour is preserved. Suppose the procedure returns a dataset whose first table is called "Table". Under the present lines buildDataset renames it to "LISTE" and setDataMember sets DataMember to "LISTE"; under the new lines both values come from TABLE_LISTE and are again "LISTE". If the dataset has no tables, Tables[0] throws an IndexOutOfRangeException before and after. Now suppose a caller uses the constructor with parameters and passes "01.10.2010" as tarih. Today the base constructor receives "KuluplereGoreOgrenciListesi" and _tarih becomes "01.10.2010". With chaining, the same name reaches the base constructor through the parameterless one, and the body then stores the same date.

A test should pin down the agreement rather than the constants. With a small subclass that replaces find with a prepared dataset, it can check that the first table returned by buildDataset carries the same name that setDataMember puts on a report, and that this name is still "LISTE". The literal check matters because the layout may refer to that name itself, which has to be confirmed there. Constructing the report both ways and comparing the name held by the base class would cover the chaining, if BaseReport exposes it. The readonly rule needs no test, because the compiler rejects any assignment outside a constructor.

@@ -2,7 +2,8 @@
  * Builds the students-by-club report from a stored procedure. The constructor stores the date,
  * school year ID, year text, term and page-break flag. getReport passes all of these except the
  * year ID to the layout, while find sends the year ID, the term and an XML ID list to the
- * procedure. buildDataset names the first result table LISTE to match setDataMember.
+ * procedure. The stored values are readonly, so both work from the same term. buildDataset and
+ * setDataMember take the name of the first result table from one constant, TABLE_LISTE.
  */
 using System;
 using System.Data;
@@ -19,23 +20,36 @@
     {
         private const string PROCEDURE_REPORT = "PRC_GNL_Rapor_KuluplereGoreOgrenciListesi_Report";
 
-        private string _tarih;
+        /// <summary>
+        /// Report name passed to BaseReport, whichever constructor is used.
+        /// </summary>
+        private const string REPORT_NAME = "KuluplereGoreOgrenciListesi";
+        /// <summary>
+        /// Name of the first result table, which is also the DataMember of the layout.
+        /// </summary>
+        private const string TABLE_LISTE = "LISTE";
+
+        private readonly string _tarih;
         /// <summary>
         /// Holds a GUID in text form, which is converted before it is sent as the DersYiliID
         /// parameter.
         /// </summary>
-        private string _dersYiliID;
-        private string _egitimYili;
-        private Donemler _donemID;
-        private bool _herSiniftaSayfaBasi;
+        private readonly string _dersYiliID;
+        private readonly string _egitimYili;
+        private readonly Donemler _donemID;
+        private readonly bool _herSiniftaSayfaBasi;
 
-        public RaporKuluplereGoreOgrenciListesi() : base("KuluplereGoreOgrenciListesi")
+        /// <summary>
+        /// Passes on the report name only. The stored values keep their defaults unless the
+        /// constructor with parameters, which chains to this one, sets them.
+        /// </summary>
+        public RaporKuluplereGoreOgrenciListesi() : base(REPORT_NAME)
         {
         }
 
         public RaporKuluplereGoreOgrenciListesi( string tarih, string dersYiliID, string egitimYili
                                     , bool herSiniftaSayfaBasi, Donemler donem)
-            : base("KuluplereGoreOgrenciListesi")
+            : this()
         {
             _tarih = tarih;
             _dersYiliID = dersYiliID;
@@ -51,16 +65,16 @@
 
         protected override void setDataMember(ActiveReport3 rpt)
         {
-            rpt.DataMember = "LISTE";
+            rpt.DataMember = TABLE_LISTE;
         }
 
         protected override DataSet buildDataset()
         {
             DataSet ds = this.find();
 
-            // Must stay equal to the DataMember set in setDataMember, and it needs the procedure
+            // The layout finds its rows through this name, see setDataMember. The procedure has
             // to return at least one table.
-            ds.Tables[0].TableName = "LISTE";
+            ds.Tables[0].TableName = TABLE_LISTE;
             return ds;
         }
 
